Dragging a redirection level slider starts a test sound on that speaker, but nothing in the drag handling ever asks for the sound to end. If someone adjusts one speaker and then another, the first can still be sounding, and it becomes hard to judge the level being set.

Only the speaker whose slider was dragged last should be heard. Its sound should carry on while the slider moves, stop about three seconds after the slider comes to rest, and return if the same slider moves again. Storing and saving levels must work as before.

The handler that runs when a drag begins makes one request, `StartStopSoundForChannelAsync(output.Id, true)`, and its comment says that this starts a test sound on the speaker's channel. The method plainly has a stopping side as well, but the drag handling never uses it. The value-changed handler, `SaveThrottler`, writes the level to the `SpeakerItem` and passes it to the throttler; it does nothing about sound.

The cause is that the page model keeps no memory of what it has set going. It does not know which speaker it last asked to sound, or whether that sound should still be on. Without that, it cannot silence the previous speaker when the next drag starts, nor tell when the user has finished. The product may well end a test sound by itself after some time, which still has to be checked, but this page should not depend on it.

An explicit end-of-drag signal would be the most direct trigger for a stop. I don't want to rest the change on a command that the slider cell may not offer, and stopping at the moment of release isn't quite right anyway: a user lets go and then listens for a moment to decide whether the level suits. A rest period covers both. The sound stops once the slider has been left alone for 3000 milliseconds, however the drag ended.

The signal for movement is already there. `UpdateOnSlide` is set to true on each cell, so value changes probably arrive throughout the drag and not just at its end. Each one can push the stop further away. The value-changed handler therefore gains a second duty, and the name `SaveThrottler` no longer describes it, so I rename it `ChangeLevel`. It is private, and the command set up in `CreateCell` is the place that has to follow.

Three pieces of state are enough: the speaker whose slider was dragged last, whether its sound is meant to be playing, and a counter for the countdown. I keep the speaker even after its sound has stopped. Someone can hold the thumb still for longer than three seconds and then carry on in the same drag, in which case no new drag start is likely to arrive. Remembering the speaker lets the next movement bring the sound back.

That same memory decides when a value change may not make a sound. If a slider reports a change without having been dragged last, for instance because the control adjusts a stored level as the page opens, playing a sound would be a surprise. `KeepTestSoundPlaying` returns at once for any speaker other than the last dragged one, so such a change is stored and saved and stays silent, as it does today.

For the countdown I considered a `CancellationTokenSource` that is cancelled on every movement. With updates coming during the slide, that means a cancelled delay and a thrown exception for nearly every step. A counter is lighter: each restart takes the next number, waits with `Task.Delay`, and acts only if its number is still the latest. Superseded waits simply finish and do nothing. Reusing the save throttler's class is also possible, but its exact timing rules would need checking, and tying the sound to them gains little.

Take two speakers, the first dragged from -12 to -6 and the second dragged a second later. Under the present lines the first drag sends a start for the first speaker, the level -6 is stored and handed to the throttler, and the second drag sends a start for the second speaker. No stop is sent at any point. With the new behaviour the second drag first sends a stop for the first speaker, then a start for the second, and three seconds after the last movement a stop for the second.

Now take one slider held still. The drag starts, the level goes from 0 to -3, and the thumb rests for five seconds before moving to -4. At present that is one start and two stored levels. Afterwards it is a start, a stop three seconds after -3, another start when -4 arrives, and a last stop three seconds later. The levels -3 and -4 are stored and passed on exactly as now.

Beginning a new drag on the same slider while its sound is still on sends the start again, which matches the present behaviour. I could skip it because the flag says the sound is playing, but if the product ends its sounds on its own, the flag would be wrong and the user would hear nothing. Repeating the request is the safer choice.

Speakers are compared by `Id`, not by reference. The id is what the sound request uses to choose the channel, and if the speaker items are ever rebuilt while the page is open, a fresh `SpeakerItem` for the same channel should still count as the same speaker. `Equals` on the two ids does this without assuming anything about their type.

Leaving the page needs no separate hook. A countdown already running completes and sends the stop within the same three seconds. The page model is registered as transient, so the next visit begins with clean state. Because this stop can run late, it checks that `Product` and its `Output` are still there before using them; an exception in an `async void` method would otherwise have nowhere to go. The start keeps its direct access, since it runs while the user is touching the slider.

Two assumptions deserve care. The handlers and the code after the delay should all run on the UI thread, which is what command handlers in this kind of app normally do, so the plain fields need no locking. Also, the stop for one speaker and the start for the next go out as two background requests, issued in that order, but neither waits for the other. As each names its own channel this is probably harmless; it should be confirmed on a product that a stop for one channel leaves another alone.

A test should use a fake output that records ids and flags. It should pin down that a second speaker's drag yields a stop for the first before the start for the second, that movement within the rest period postpones the stop, that exactly one stop follows the last movement, and that moving on after a stop starts the sound again. It should also check that a value change on a slider that was never dragged sends no sound request while the level still reaches `RedirectionLevel` and the throttler.

@@ -4,9 +4,12 @@
  * items, the product and SaveSpeakerGroup. Slider changes are written into the matching
  * SpeakerItem, then handed to a ThrottlingExecutor that calls SaveSpeakerSettingsAsync, which
  * saves the whole speaker group.
+ * Dragging a slider also plays a test sound on its speaker. The sound ends when the slider has
+ * been left alone for a short while, or when the slider of another speaker is dragged.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -24,7 +27,18 @@
 {
     internal class ListeningPositionEditRedirectionLevelPageModel : ListeningPositionEditListBasePageModel
     {
+        // How long a slider may rest before the test sound of its speaker is stopped.
+        private const int TestSoundRestMilliseconds = 3000;
+
         private ThrottlingExecutor<int> _saveThrottler;
+
+        // The speaker whose slider was dragged last. It is kept after its sound has stopped, so
+        // that moving on in the same drag can bring the sound back.
+        private SpeakerItem _testSoundSpeaker;
+        private bool _isTestSoundPlaying;
+
+        // Changes with every restart, so that a countdown can tell whether it is still the latest.
+        private int _testSoundCountdownId;
 
         public ListeningPositionEditRedirectionLevelPageModel(IProductList productList)
             : base(productList)
@@ -100,10 +114,11 @@
             cell.MaxValue = 6;
             cell.SetValueFunc = (int value) => $"{value} dB";
             cell.Value = output.RedirectionLevel ?? 0;
-            cell.SliderValueChangedCommand = new Command<SliderActionCellViewModel>(SaveThrottler);
+            cell.SliderValueChangedCommand = new Command<SliderActionCellViewModel>(ChangeLevel);
             // The SpeakerItem travels with the cell so the handlers can find which speaker a
             // slider belongs to.
             cell.IdentificationObject = output;
+            // Value changes during the slide also keep the test sound going in a long drag.
             cell.UpdateOnSlide = true;
 
             return cell;
@@ -113,12 +128,22 @@
         {
             if (viewModel.IdentificationObject is SpeakerItem output)
             {
-                // Starts a test sound on the speaker's channel when the user begins dragging.
-                BackgroundTask.RunNonBlocking(Product.Output.StartStopSoundForChannelAsync(output.Id, true), true);
-            }
-        }
-
-        private void SaveThrottler(SliderActionCellViewModel cell)
+                // Dragging the slider of another speaker ends the previous sound first, so that
+                // only the speaker being set is heard.
+                if (!IsTestSoundSpeaker(output))
+                {
+                    StopTestSound();
+                    _testSoundSpeaker = output;
+                }
+
+                StartTestSound();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new level, schedules the save and keeps the test sound going.
+        /// </summary>
+        private void ChangeLevel(SliderActionCellViewModel cell)
         {
             if (cell.IdentificationObject is SpeakerItem output)
             {
@@ -126,6 +151,69 @@
                 // speaker group rather than the single value passed to the throttler.
                 output.RedirectionLevel = cell.Value;
                 _saveThrottler.ChangeValue(cell.Value);
+                KeepTestSoundPlaying(output);
+            }
+        }
+
+        private bool IsTestSoundSpeaker(SpeakerItem speaker)
+        {
+            // The id selects the channel that plays the sound, so it decides what "same" means.
+            return _testSoundSpeaker is { } current && Equals(current.Id, speaker.Id);
+        }
+
+        private void StartTestSound()
+        {
+            BackgroundTask.RunNonBlocking(Product.Output.StartStopSoundForChannelAsync(_testSoundSpeaker.Id, true), true);
+            _isTestSoundPlaying = true;
+            RestartTestSoundCountdown();
+        }
+
+        private void StopTestSound()
+        {
+            if (!_isTestSoundPlaying)
+            {
+                return;
+            }
+
+            _isTestSoundPlaying = false;
+
+            // The countdown can end after the page is left, when the product may be gone.
+            if (Product?.Output is { } productOutput)
+            {
+                BackgroundTask.RunNonBlocking(productOutput.StartStopSoundForChannelAsync(_testSoundSpeaker.Id, false), true);
+            }
+        }
+
+        /// <summary>
+        /// Postpones the end of the test sound, or starts it again if it ended while the slider
+        /// was held still. Sliders other than the one dragged last make no sound.
+        /// </summary>
+        private void KeepTestSoundPlaying(SpeakerItem speaker)
+        {
+            if (!IsTestSoundSpeaker(speaker))
+            {
+                return;
+            }
+
+            if (_isTestSoundPlaying)
+            {
+                RestartTestSoundCountdown();
+            }
+            else
+            {
+                StartTestSound();
+            }
+        }
+
+        private async void RestartTestSoundCountdown()
+        {
+            var countdownId = ++_testSoundCountdownId;
+            await Task.Delay(TestSoundRestMilliseconds);
+
+            // A later movement has its own countdown, which then decides about the stop.
+            if (countdownId == _testSoundCountdownId)
+            {
+                StopTestSound();
             }
         }
 
